Local pricing relies on tables carrying the column names declared in CSchema, but nothing can tell whether a loaded table really has them. A missing or renamed column only shows up when a row is indexed or filtered part-way through a calculation, one name at a time. The property and price-list names are hand-kept literals, so they can drift without a build error.

Let callers ask, for each kind of table in CSchema, which expected columns are absent, all at once and before pricing starts. Size and colour price lists need separate answers. Existing names and values must stay as they are.

CSchema today is only a set of names. PartField takes its values from PartFieldDefine, and MaterialColortableField and AdjustSizeField take theirs from their own definition classes, so a rename there arrives with a rebuild. PartPropertyField and PartSizePriceField hold literals such as m_string_value and m_price. In neither case does anything compare the names with a table that has actually been loaded. An alias guarantees agreement with another constant, not with the columns a query or an unpacked buffer delivers.

The pricing code uses these names as row indexers and inside filter text. It sets price and money to 0 on the part row and writes other results such as cai_price to the same row. If one of the columns is absent, the DataRow indexer throws an ArgumentException at the moment it is reached, and it speaks of that one column only. Depending on the order of the writes, some fields of the row may already have changed by then. Whoever fixes the first name then has to run again to learn about the second.

What is needed is a question that can be put to a table before any of that begins: which of the columns declared here do you lack? CSchema is the right home for the answer, because it already groups the names by table. If the list lived in a calculator, a name added to a nested class would need a matching entry in a different file, which is the same kind of hand-kept agreement that makes the literals fragile. So each nested class gets its own check, written directly below the constants it covers.

I considered one general method that takes a table and any set of names, and leaving the choice of names to callers. That only moves the list outwards and invites each caller to keep its own version. I do want the comparison itself written once, so a private FindMissing on CSchema does the work and the nested classes pass their names to it. Nested types can reach a private member of the enclosing class, so the general form stays out of the public surface. Reflection over the constants would save listing the names, but it could not express the price-list case below, and it hides what is being checked.

PartSizePriceField is the one class that cannot have a single check. It serves both the size price list and the colour price list, and its names are a mixture: d1, d2 and d3 are dimensions, color_code belongs to colours, and price is common to both. The size lookup filters on the three dimensions and then reads price. Demanding all five names from either list would very likely flag a sound table. I therefore give it two checks, one for the dimensions with price and one for color_code with price. Whether colour lists also carry dimensions has to be confirmed with whoever fills them, but asking only for the two evident names cannot raise a false alarm on that account.

Take a property table with columns m_name and m_type only. Under the present lines nothing notices until a row is indexed with PartPropertyField.StringValue, and then the indexer throws. If the table has no rows, a loop over them never gets that far and the fault stays hidden. With the new check the result is an array holding m_string_value, whether or not there are rows, because only the column collection is examined.

Now take a price list with m_d1, m_d2, m_d3 and m_price. The size check returns an empty array, so the table is fit for a size lookup. The colour check on the same table returns just m_color_code. If m_d3 and m_price were both absent, the size check would return both names in that order, where today they would come to light one after the other.

The result is an array of names and not an exception. A caller may want to refuse the calculation, fall back or show the names to a user, and this class has no basis for choosing. An empty array means that nothing is missing. The comparison uses the column collection's own Contains, which ignores case as ordinary column lookup does, so a table that differs only in letter case is not reported. A null table is not treated as a table without columns: it fails with a NullReferenceException, so a caller whose list is optional should test for that first.

Nothing existing moves. Every constant keeps its name and value, so present callers compile to the same strings, and no calculator starts checking by itself. The part check covers all nine PartField names, including hasownprice and priceunit; a calculation that never touches one of them can disregard it in the result. Two usings are needed, System.Data for DataTable and System.Linq for the filtering, and the header comment should mention the new ability and the split between the two price lists.

Tests should build small tables by hand. For each class, a complete table must give an empty array, and a table without columns must give every name in declared order. The price-list pair deserves its own cases: a size table without m_color_code passes the size check, and a colour table without dimensions passes the colour check. One case with upper-case column names and one with extra, unrelated columns should both come back empty.

@@ -4,8 +4,11 @@
  * shared field-definition classes, so a rename there carries through after a rebuild.
  * PartPropertyField and PartSizePriceField hold their own literals instead. Callers qualify each
  * name by its nested class, so the same member name, such as brand_id or price, can appear in
- * several classes.
+ * several classes. Each class can also report which of its columns a loaded table lacks; the two
+ * price lists behind PartSizePriceField are checked separately because their columns differ.
  */
+using System.Data;
+using System.Linq;
 using Albelia.PartPlatform.Common;
 
 namespace Albelia.PartPlatform.Services
@@ -33,6 +36,15 @@
             public const string cai_price = PartFieldDefine.CaiPrice;
             public const string acreage = PartFieldDefine.Acreage;
             public const string priceunit = PartFieldDefine.PriceUnit;
+
+            /// <summary>
+            /// Names of the part columns that ATable lacks; empty when it has them all.
+            /// </summary>
+            public static string[] GetMissingColumns(DataTable ATable)
+            {
+                return FindMissing(ATable, brand_id, price, money, properties, process_mode,
+                    hasownprice, cai_price, acreage, priceunit);
+            }
         }
 
         /// <summary>
@@ -47,6 +59,14 @@
             public const string Name = "m_name";
             public const string Type = "m_type";
             public const string StringValue = "m_string_value";
+
+            /// <summary>
+            /// Names of the property columns that the unpacked ATable lacks; empty when it has them all.
+            /// </summary>
+            public static string[] GetMissingColumns(DataTable ATable)
+            {
+                return FindMissing(ATable, Name, Type, StringValue);
+            }
         }
 
         /// <summary>
@@ -61,6 +81,14 @@
             public const string brand_id = MaterialColorFieldDefine.BrandID;
             public const string Code = MaterialColorFieldDefine.Code;
             public const string pricegrade = MaterialColorFieldDefine.PriceGrade;
+
+            /// <summary>
+            /// Names of the material colour columns that ATable lacks; empty when it has them all.
+            /// </summary>
+            public static string[] GetMissingColumns(DataTable ATable)
+            {
+                return FindMissing(ATable, brand_id, Code, pricegrade);
+            }
         }
 
         /// <summary>
@@ -73,6 +101,14 @@
             /// </summary>
             public const string size_spec = PartAdjustSizeFieldDefine.SizeSpec;
             public const string size_value = PartAdjustSizeFieldDefine.SizeValue;
+
+            /// <summary>
+            /// Names of the size adjustment columns that ATable lacks; empty when it has them all.
+            /// </summary>
+            public static string[] GetMissingColumns(DataTable ATable)
+            {
+                return FindMissing(ATable, size_spec, size_value);
+            }
         }
 
         /// <summary>
@@ -88,6 +124,30 @@
             public const string d3 = "m_d3";
             public const string color_code = "m_color_code";
             public const string price = "m_price";
+
+            /// <summary>
+            /// Names that a size price list lacks; color_code is not expected there.
+            /// </summary>
+            public static string[] GetMissingSizeColumns(DataTable ATable)
+            {
+                return FindMissing(ATable, d1, d2, d3, price);
+            }
+
+            /// <summary>
+            /// Names that a colour price list lacks; the dimensions d1 to d3 are not expected there.
+            /// </summary>
+            public static string[] GetMissingColorColumns(DataTable ATable)
+            {
+                return FindMissing(ATable, color_code, price);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of AColumns that ATable does not contain, in the order given.
+        /// </summary>
+        private static string[] FindMissing(DataTable ATable, params string[] AColumns)
+        {
+            return AColumns.Where(sName => !ATable.Columns.Contains(sName)).ToArray();
         }
     }
 }
